In the settings menu, a row and what its tap does are declared in two different methods and tied together only by bare numbers such as 4 and 99. A mistyped or forgotten number leaves a row that does nothing, or does the wrong thing, and nothing warns about it. Each menu row should be declared together with its own behaviour, so that adding or changing an entry cannot leave the two out of step. For users the menu must stay exactly as it is: same rows, order, texts, colours, login conditions and tap results.

The menu is described twice today. OnAppearing builds a list of SettingItem objects with an Id, a Name and an Image, and ListView_ItemTapped then compares that Id with literal numbers in a run of separate if statements. The header comment admits the cost: it says the two methods must agree on the Ids. Nothing but that sentence enforces the agreement.

The weakness shows as soon as I picture the next menu entry. If someone adds a row with Id 6 and forgets the handler, the tap casts the item, fails every comparison from 99 down to 5 and returns silently. If they reuse 2 by mistake, the new row opens ContactUsPage. Both versions compile cleanly, and only a person tapping the row would notice.

The numbers are also awkward to read. The list runs 0, 1, 2, 3, 5 and then, for a logged-in user, 4 and 99, while the handler tests 99 first and then 0 to 5. Some branches have a comment naming the row and others, such as 2 and 4, have none. To learn what a row does I have to carry a number from one method to the other.

The cure I want is to let the row hold its own behaviour. SettingItem gets an OnTap property of type Func<Task>, and each row sets it where its name and icon are set. ListView_ItemTapped then has one job: run whatever the tapped row carries. There is no second table left to disagree with the first.

I consider replacing the numbers with an enum, which would be the smaller step. It would make the comparisons readable, but a new member without a branch would still give a dead row, and the two methods would still have to be kept in step. A switch has the same flaw. Attaching the action removes the matching altogether, and the page already works this way with its popup, which is shown from an object built in place.

Func<Task> is the right shape rather than Action. Every branch awaits something, be it PushModalAsync, PopModalAsync or OpenBrowser, and the handler is async void. With an Action, async lambdas would become async void themselves and the handler could no longer await them. With a Task the handler awaits the tapped action just as it awaits the navigation call now. This needs System.Threading.Tasks among the usings.

Timing matters more than it first appears. The checks on AppUtility.Messages and AppUtility.AppSetting.ChatUrl run at the moment of the tap today, not when the rows are built. If I evaluated them in OnAppearing, messages that arrive while the page is open would be ignored. So both checks go inside the methods that the rows point at, OpenMessagesAsync and OpenChatAsync, and are read afresh on each tap. The target pages are likewise constructed inside the lambdas, so building the menu creates no page.

Take a tap on the questions row, Id 1. Under the present lines the handler fails the tests for 99 and 0, matches 1, pushes a WebBrowserPage with PageType.Faq and an empty last argument, and then goes on to test 2, 3, 4 and 5 for nothing. Under the new lines the handler finds a non-null OnTap and awaits it, and the lambda pushes the same page with the same three arguments and the same animated flag.

Now take Id 3 with ChatUrl equal to a single space. At present string.IsNullOrWhiteSpace returns true, the negated condition is false, and the tap has no effect. In the new form OnTap is OpenChatAsync, which makes the same test, skips OpenBrowser and completes. A tap on Id 0 while Messages is null behaves the same way: OpenMessagesAsync finishes without pushing anything. I keep both quiet outcomes on purpose, since giving feedback there would be a different change.

Sign-out is the one action with lasting effect, so its order has to survive. SignOutAsync sets MyUser to null, deletes the copy stored under the key MyUser and only then pops the modal page with animation. The key is untouched, because a copy saved on a device depends on it. The row keeps its red colours and is still added only when IsUserLogin is true, after the addresses row.

The invite row is longer than the rest. It pushes InviteFriendsPage for a logged-in user and otherwise ends by showing a popup. Squeezing that into the list would bury the other rows, so CreateInviteItem builds this row and its action together and returns it, and the list calls it in the fifth position. The body of the action stays as it is, including the login test at tap time. Name, icon and behaviour still sit side by side, which is the point of the whole exercise.

I keep Id on SettingItem with the same values. The class is public and the page's markup probably binds to some of its properties, so dropping one for tidiness is a risk without a benefit. It simply stops deciding what a tap does, and its comment should say so. OnTap may be null for a row that somebody builds without an action; the handler checks for that, so such a row is inert, as an unmatched Id is today, rather than throwing from an async void method.

Little else has to move. The main page opens this page as a modal through its constructor without arguments, and that is unaffected. The handler keeps its name, signature and null check, so the subscription made in OnAppearing still fits. The header comment and the handler summary both describe matching by Id, which becomes false, so they have to describe the new arrangement instead.

A test should pin down the rows first: Ids 0, 1, 2, 3, 5 for a guest and 0, 1, 2, 3, 5, 4, 99 for a logged-in user, each with a non-null OnTap. That last assertion catches the forgotten-action mistake that the numbers let through. Beyond that, I would check that the messages action pushes nothing while Messages is null and pushes once it is set after the rows were built, and that sign-out clears the user before the page closes. The page types and the static AppUtility probably make this easier to run on a device than in isolation.

@@ -1,14 +1,15 @@
 /*
- * Builds the settings menu each time the page appears and routes each tapped row to an action by
- * its numeric Id. OnAppearing creates the rows and adds the addresses (4) and sign-out (99) rows
- * only when AppUtility reports a logged-in user. ListView_ItemTapped matches on those same Ids, so
- * the two methods must agree on them. Login state, the stored user, messages and app settings all
- * come from the shared AppUtility.
+ * Builds the settings menu each time the page appears. Each row carries the action its tap runs, so
+ * a row and what it does are declared together. OnAppearing creates the rows and adds the addresses
+ * and sign-out rows only when AppUtility reports a logged-in user. ListView_ItemTapped just runs the
+ * tapped row's action. Login state, the stored user, messages and app settings all come from the
+ * shared AppUtility.
  */
 using BranoZa.Library;
 using BranoZa.Views.SingUpIn;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -27,17 +28,17 @@
 			// Rebuilt on every appearance so the rows match the login state at that moment.
 			var list = new List<SettingItem>
 			{
-				new SettingItem {Id = 0, Name = "پیام ها", Image = "\uE170"},
-				new SettingItem {Id = 1, Name = "پرسش های متداول", Image = "\uF2FD"},
-				new SettingItem {Id = 2, Name = "ارتباط با ما", Image = "\uF879"},
-				new SettingItem {Id = 3, Name = "گزارش خطا", Image = "\uF188"},
-				new SettingItem {Id = 5, Name = "دعوت از دوستان", Image = "\uF1E0"},
+				new SettingItem {Id = 0, Name = "پیام ها", Image = "\uE170", OnTap = OpenMessagesAsync},
+				new SettingItem {Id = 1, Name = "پرسش های متداول", Image = "\uF2FD", OnTap = () => Navigation.PushModalAsync(new WebBrowserPage("سوالات متداول", PageType.Faq, ""), true)},
+				new SettingItem {Id = 2, Name = "ارتباط با ما", Image = "\uF879", OnTap = () => Navigation.PushModalAsync(new ContactUsPage(), true)},
+				new SettingItem {Id = 3, Name = "گزارش خطا", Image = "\uF188", OnTap = OpenChatAsync},
+				CreateInviteItem(),
 			};
 
 			if (AppUtility.IsUserLogin())
 			{
-				list.Add(new SettingItem { Id = 4, Name = "آدرس های من", Image = "\uF2B9" });
-				list.Add(new SettingItem { Id = 99, Name = "خروج از حساب کاربری", Image = "\uF08B", ImageColor = Color.Red, TextColor = Color.Red });
+				list.Add(new SettingItem { Id = 4, Name = "آدرس های من", Image = "\uF2B9", OnTap = () => Navigation.PushModalAsync(new MyAddressListPage(AddressListViewMode.NormalPageMode), true) });
+				list.Add(new SettingItem { Id = 99, Name = "خروج از حساب کاربری", Image = "\uF08B", ImageColor = Color.Red, TextColor = Color.Red, OnTap = SignOutAsync });
 			}
 
 
@@ -51,8 +52,8 @@
 
 
 		/// <summary>
-		/// Each Id is its own check; a tap whose guard fails (Id 0 with null Messages, Id 3 with a
-		/// blank ChatUrl) does nothing.
+		/// Runs the action the tapped row carries; a row without one does nothing. Conditions that can
+		/// change while the page is open are checked inside the actions, at the time of the tap.
 		/// </summary>
 		private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -61,36 +62,38 @@
 
 			var item = (SettingItem)e.Item;
 
-			if (item.Id == 99) //خروج از حساب کاربری
-			{
-				// Sign-out clears the in-memory user and the copy stored under the key MyUser,
-				// then closes this modal page.
-				AppUtility.MyUser = null;
-				AppUtility.DeleteFromDevice("MyUser");
-				await Navigation.PopModalAsync(true);
-			}
+			if (item.OnTap != null)
+				await item.OnTap();
+		}
 
-			if (item.Id == 0 && AppUtility.Messages != null) //لیست پیام ها
-			{
+		private async Task SignOutAsync()
+		{
+			// Sign-out clears the in-memory user and the copy stored under the key MyUser,
+			// then closes this modal page.
+			AppUtility.MyUser = null;
+			AppUtility.DeleteFromDevice("MyUser");
+			await Navigation.PopModalAsync(true);
+		}
+
+		private async Task OpenMessagesAsync()
+		{
+			if (AppUtility.Messages != null)
 				await Navigation.PushModalAsync(new MessagesListPage(), true);
-			}
-			if (item.Id == 1) //پرسش های متداول
-			{
-				await Navigation.PushModalAsync(new WebBrowserPage("سوالات متداول", PageType.Faq, ""), true);
-			}
-			if (item.Id == 2)
-			{
-				await Navigation.PushModalAsync(new ContactUsPage(), true);
-			}
-			if (item.Id == 3 && !string.IsNullOrWhiteSpace(AppUtility.AppSetting.ChatUrl))
-			{
+		}
+
+		private async Task OpenChatAsync()
+		{
+			if (!string.IsNullOrWhiteSpace(AppUtility.AppSetting.ChatUrl))
 				await AppUtility.Tools.OpenBrowser(new Uri(AppUtility.AppSetting.ChatUrl));
-			}
-			if (item.Id == 4)
-			{
-				await Navigation.PushModalAsync(new MyAddressListPage(AddressListViewMode.NormalPageMode), true);
-			}
-			if (item.Id == 5)
+		}
+
+		/// <summary>
+		/// Built apart from the other rows because its action is too long to sit inside the list.
+		/// </summary>
+		private SettingItem CreateInviteItem()
+		{
+			var item = new SettingItem {Id = 5, Name = "دعوت از دوستان", Image = "\uF1E0"};
+			item.OnTap = async () =>
 			{
 				if (AppUtility.IsUserLogin())
 					await Navigation.PushModalAsync(new InviteFriendsPage(), true);
@@ -122,8 +125,9 @@
 						}
 					}.Show();
 				}
-			}
+			};
 
+			return item;
 		}
 
 		private void BtnPageBack_OnClicked(object sender, EventArgs e)
@@ -134,7 +138,11 @@
 
 		public partial class SettingItem
 		{
+			/// <summary>
+			/// Identifies the row only; what a tap does is decided by OnTap.
+			/// </summary>
 			public int Id { get; set; }
+			public Func<Task> OnTap { get; set; }
 			public string Name { get; set; }
 			public string Image { get; set; }
 			/// <summary>
